The daily fortune wheel gives every sector the same chance. Three hearts or a hundred coins turn up as often as twenty coins, one spin in eight each, so the top prizes are far too common and there is no way to tune this short of rewriting the code. Each prize should have its own chance of being won, with small prizes common and large ones rare, and the chances should be easy to adjust. The wheel must still land on the sector that was actually won, and the win message must stay the same.

Today the wheel knows its prizes in two places that must agree. The `prizeTitles` array holds the eight Persian titles, and its index doubles as the sector number. A `switch` in `givePrize` maps that same index to a call such as `HeartUtils.increaseCoin(20)` or `HeartUtils.increaseHeart(3)`. `onSpinClicked` draws the index with `UnityEngine.Random.Range(0, prizeTitles.Length)`, which for an int range is uniform over 0 to 7. The prize is given at once, the spin time is stored, and the coroutine `spin` turns the wheel to `prize * 360f / prizeTitles.Length` plus three full turns before the toast shows the title.

The uniform draw causes the problem. Index 2 (a hundred coins) and index 4 (three hearts) each come up 12.5% of the time, the same as index 0 (twenty coins). There is also nowhere to state how likely a prize should be. The title, the reward and the sector position are held together only by sharing an index across an array and a switch, so adding a weight would mean a third parallel array to keep in step.

I want one table that says everything about a sector: its title, what kind of reward it is, how much, and how often it is won. I'll add a small private `PrizeKind` enum for the five reward kinds (coins, hearts and the three boosters) and a private struct `Prize` with readonly `title`, `kind`, `amount` and `weight`. The `prizes` array of these replaces `prizeTitles`. Its order stays exactly the old title order, because the index is still the sector on the wheel artwork. Reordering it would make the wheel stop on the wrong picture.

I considered keeping `prizeTitles` and adding an `int[]` of weights beside it. It is less code, but it adds a third list that must match the other two and the wheel image, and the switch would still hard-code the amounts. With the table, `givePrize` becomes a switch on `kind` that passes `amount`. Changing "50 coins" to "60 coins" is then one line, and the title sits right next to it.

For the weights I pick numbers that add up to 100, so each one reads as a percentage: 30 for twenty coins, 20 for fifty, 8 for a hundred, 15 for one heart, 4 for three hearts, 9 for the rocket, 8 for the shield and 6 for the error booster. The picking code does not rely on the sum being 100. It adds the weights up, so anyone tuning them only has to keep them sensible relative to each other. The comment over the table says the weights add to 100 today.

The new `pickPrize` sums the weights, rolls `UnityEngine.Random.Range(0, totalWeight)` (exclusive upper bound for ints, so 0 to 99 here), and walks the table subtracting each weight until the roll goes negative. For a roll of 57 the walk is 57 − 30 = 27, 27 − 20 = 7, 7 − 8 = −1, so index 2, a hundred coins. Rolls 50 to 57 land there, which is eight values out of a hundred, or 8%. A roll of 99 passes the first seven weights (their sum is 94), leaves 5, and 5 − 6 = −1 gives index 7, the error booster. Any roll from 0 to 29 gives index 0. Under the current lines all of these are simply a one-in-eight draw.

Edge cases: a weight of zero takes a sector out of play. Subtracting zero never turns a non-negative roll negative, so that index can never be returned, and that is a useful way to switch a prize off without redrawing the wheel. If someone sets every weight to zero, `Random.Range(0, 0)` would return 0 and silently always award the first sector. So when the total is not positive I fall back to the old uniform draw over `prizes.Length`. The final `return prizes.Length - 1` after the loop cannot be reached with positive weights. It is there so the method always returns something.

Nothing about timing or persistence changes. The prize is still chosen and given before `PREF_LAST_SPIN_TIME` is written and before `mianPageCameraScript.checkWheelTimer()` runs, so closing the wheel mid-turn still loses nothing. The stored value is the same millisecond string, so saved data from earlier versions keeps working. `showIfNeeded`, `hide` and `getRemainingTimeInSecond` are untouched, which is what the main page camera script and the menu scene setup depend on.

The spin animation reads the sector count from `prizes.Length` instead of `prizeTitles.Length`. There are still eight entries, so the angle is identical. For index 2 the end angle is 3 × 360 + 2 × 45 = 1170 degrees, as before. The toast uses `prizes[prize].title` followed by the same " بردی!" suffix, so the message text a player sees is unchanged for every prize.

The rewards per index also stay what they were: index 0 gives 20 coins, 1 gives 50, 2 gives 100, 3 gives one heart, 4 gives three hearts, and 5, 6 and 7 give one fast, shield and error booster respectively. Each table row carries the same title as before. Only how often each index is drawn changes.

The file's header comment says a spin "picks a prize". I'll extend it to mention that rarer prizes come up less often, so it keeps describing the behaviour. The struct and enum are private to the class because nothing outside uses them. The callers only ever go through the public show, hide and timer methods.

A test should pin down the mapping from roll to index at the boundaries: with these weights, rolls 0 and 29 give index 0, 30 gives 1, 49 gives 1, 50 gives 2, 57 gives 2, 58 gives 3, 93 gives 6, and 94 and 99 give 7. It should also check that a zero-weight sector is never returned, that an all-zero table still yields an index inside the array, and that `prizes` keeps eight entries with the titles in the old order so the wheel angle and the toast match the sector graphics.

@@ -1,6 +1,6 @@
 /*
  * The home page's fortune wheel, on the wheel's own object. A spin is due once a day: it picks a
- * prize, gives it, turns the wheel to it, says what was won and closes the wheel.
+ * prize (rarer ones less often), gives it, turns the wheel to it, says what was won and closes the wheel.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,35 @@
     private const long SPIN_PERIOD_MILLIS = 24L * 60 * 60 * 1000;
     private const float SPIN_DURATION = 3f;
 
-    private static readonly string[] prizeTitles = {
-        "۲۰ سکه", "۵۰ سکه", "۱۰۰ سکه", "۱ قلب", "۳ قلب", "۱ موشک", "۱ سپر ۵ ثانیه ای", "۱ افزایش خطا"
+    private enum PrizeKind { Coin, Heart, FastBooster, ShieldBooster, ErrorBooster }
+
+    // One sector of the wheel. The weight is how often it is won compared with the others.
+    private struct Prize
+    {
+        public readonly string title;
+        public readonly PrizeKind kind;
+        public readonly int amount;
+        public readonly int weight;
+
+        public Prize(string title, PrizeKind kind, int amount, int weight)
+        {
+            this.title = title;
+            this.kind = kind;
+            this.amount = amount;
+            this.weight = weight;
+        }
+    }
+
+    // In the order of the sectors on the wheel; the weights add up to 100.
+    private static readonly Prize[] prizes = {
+        new Prize("۲۰ سکه", PrizeKind.Coin, 20, 30),
+        new Prize("۵۰ سکه", PrizeKind.Coin, 50, 20),
+        new Prize("۱۰۰ سکه", PrizeKind.Coin, 100, 8),
+        new Prize("۱ قلب", PrizeKind.Heart, 1, 15),
+        new Prize("۳ قلب", PrizeKind.Heart, 3, 4),
+        new Prize("۱ موشک", PrizeKind.FastBooster, 1, 9),
+        new Prize("۱ سپر ۵ ثانیه ای", PrizeKind.ShieldBooster, 1, 8),
+        new Prize("۱ افزایش خطا", PrizeKind.ErrorBooster, 1, 6)
     };
 
     public MianPageCameraScript mianPageCameraScript;
@@ -67,7 +94,7 @@
         isSpinning = true;
 
         // The prize is given and the time kept at once, so closing the wheel mid-turn loses nothing.
-        int prize = UnityEngine.Random.Range(0, prizeTitles.Length);
+        int prize = pickPrize();
         givePrize(prize);
         CryptoPrefs.SetString(PREF_LAST_SPIN_TIME, TimeUtils.CurrentTimeMillis().ToString());
         mianPageCameraScript.checkWheelTimer();
@@ -75,25 +102,47 @@
         StartCoroutine(spin(prize));
     }
 
+    // Picks a sector at random, each as often as its weight says.
+    private static int pickPrize()
+    {
+        int totalWeight = 0;
+        foreach (Prize p in prizes)
+        {
+            totalWeight += p.weight;
+        }
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, prizes.Length);
+        }
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            roll -= prizes[i].weight;
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return prizes.Length - 1;
+    }
+
     private void givePrize(int prize)
     {
-        switch (prize)
+        Prize p = prizes[prize];
+        switch (p.kind)
         {
-            case 0: HeartUtils.increaseCoin(20); break;
-            case 1: HeartUtils.increaseCoin(50); break;
-            case 2: HeartUtils.increaseCoin(100); break;
-            case 3: HeartUtils.increaseHeart(1); break;
-            case 4: HeartUtils.increaseHeart(3); break;
-            case 5: HeartUtils.increaseFastBooster(1); break;
-            case 6: HeartUtils.increaseShieldBooster(1); break;
-            case 7: HeartUtils.increaseErrorBooster(1); break;
+            case PrizeKind.Coin: HeartUtils.increaseCoin(p.amount); break;
+            case PrizeKind.Heart: HeartUtils.increaseHeart(p.amount); break;
+            case PrizeKind.FastBooster: HeartUtils.increaseFastBooster(p.amount); break;
+            case PrizeKind.ShieldBooster: HeartUtils.increaseShieldBooster(p.amount); break;
+            case PrizeKind.ErrorBooster: HeartUtils.increaseErrorBooster(p.amount); break;
         }
     }
 
     private IEnumerator spin(int prize)
     {
         // Three full turns, ending with the prize's sector at the top.
-        float endAngle = 3 * 360f + prize * 360f / prizeTitles.Length;
+        float endAngle = 3 * 360f + prize * 360f / prizes.Length;
         float timer = 0f;
         while (timer < SPIN_DURATION)
         {
@@ -104,7 +153,7 @@
         }
         wheel.localRotation = Quaternion.Euler(0, 0, endAngle);
 
-        new ToastMessage().showToastOnUiThread(prizeTitles[prize] + " بردی!");
+        new ToastMessage().showToastOnUiThread(prizes[prize].title + " بردی!");
         isSpinning = false;
         hide();
     }
